The reprint button's click handler mixes two jobs. It works out which copy the user picked, with a long chain of negated conditions, and it also runs the reprint. That makes it hard to see when a click does nothing. Make the handler read as a short sequence of steps and state the nothing-picked case plainly. What each choice prints must not change.

ReprintButton_Click starts by filling the shared AcaDecisionTree.Instance. It sets Mode to DecisionMode.Reprint, sets four selections to false, and copies five radio buttons into the five print selections. It then tests those same five properties, each negated and joined with &&, to decide whether to return early. Only after that does the handler reach its real work: hiding the window, running SubmissionProcessor and closing. The choice of copy is a self-contained step with a yes or no answer, but nothing in the handler names it. The reader has to unpick five negations to learn that the return means "no copy is selected".

I want that step in a private method, applySelection, which sets up the tree and returns whether any copy is selected. The answer can then be stated positively, as five properties joined with ||, and the handler keeps a single negation in front of the call. By De Morgan's rule this is the same condition. The properties are also read in the same order, and reading stops at the same point, the first one that is true.

Take a click with only employerRadio checked. Today IsPrintEmployerSelected becomes true and the other four print selections become false, so the last term of the && chain is false and the handler carries on. With the new method the || chain ends in true, applySelection returns true, and the handler carries on as well. With no radio checked, all five properties are false. The present condition is true and the handler returns. The new method returns false, its negation is true, and the handler returns too.

A tempting alternative is to test the radio buttons first and leave the tree alone when none is checked. I decide against it because it changes an effect: at present a click with nothing picked still leaves the tree in Reprint mode with every one of these selections false, and other code may probably read that shared instance. It would also mean listing the five radios a second time. So the method assigns everything before it answers, and it reads the answer from the tree, as the handler does now. That way, if a property setter does more than store its value, the outcome stays the same. Since the method both acts and answers, its summary comment should say both things.

The constructor's signature does not change, so the dashboard, which opens this window with new ReprintWindow(acaDoc), needs no adjustment. A test is awkward here because the logic sits on WPF controls and a shared instance. If one is written, it should check each radio in turn and expect exactly one print selection to be true, with the complete, e-file and custom selections false. It should also cover the case with no radio checked, where the mode is still Reprint and the window neither hides nor closes.

@@ -41,19 +41,7 @@
 
         private void ReprintButton_Click(object sender, RoutedEventArgs e)
         {
-            var tree = AcaDecisionTree.Instance;
-            tree.Mode = DecisionMode.Reprint;
-            tree.IsCompleteSelected = false;
-            tree.IsEfileFederalSelected = false;
-            tree.IsEfileEmployeeSelected = false;
-            tree.IsPrintEmployeeCustomSelected = false;
-            tree.IsPrintFederalSelected = federalRadio.IsChecked == true;
-            tree.IsPrintFederalWatermarkedSelected = federalRecordsRadio.IsChecked == true;
-            tree.IsPrintEmployeeSelected = employeeRadio.IsChecked == true;
-            tree.IsPrintEmployeeNoticeSelected = employeeNoticeRadio.IsChecked == true;
-            tree.IsPrintEmployerSelected = employerRadio.IsChecked == true;
-            if (!tree.IsPrintFederalSelected && !tree.IsPrintFederalWatermarkedSelected && !tree.IsPrintEmployeeSelected
-                && !tree.IsPrintEmployeeNoticeSelected && !tree.IsPrintEmployerSelected)
+            if (!applySelection())
             {
                 return;
             }
@@ -70,5 +58,26 @@
             SubmissionProcessor.Run(AcaFile.CreateAcaFile(m_acaDoc), new List<FilingForm>(), m_acaDoc, false, false, false, new Dictionary<string, bool>());
             Close();
         }
+
+        /// <summary>
+        /// Sets the decision tree up to reprint the selected copy, with the complete, e-file and
+        /// custom jobs switched off. Returns whether a copy is selected at all.
+        /// </summary>
+        private bool applySelection()
+        {
+            var tree = AcaDecisionTree.Instance;
+            tree.Mode = DecisionMode.Reprint;
+            tree.IsCompleteSelected = false;
+            tree.IsEfileFederalSelected = false;
+            tree.IsEfileEmployeeSelected = false;
+            tree.IsPrintEmployeeCustomSelected = false;
+            tree.IsPrintFederalSelected = federalRadio.IsChecked == true;
+            tree.IsPrintFederalWatermarkedSelected = federalRecordsRadio.IsChecked == true;
+            tree.IsPrintEmployeeSelected = employeeRadio.IsChecked == true;
+            tree.IsPrintEmployeeNoticeSelected = employeeNoticeRadio.IsChecked == true;
+            tree.IsPrintEmployerSelected = employerRadio.IsChecked == true;
+            return tree.IsPrintFederalSelected || tree.IsPrintFederalWatermarkedSelected || tree.IsPrintEmployeeSelected
+                || tree.IsPrintEmployeeNoticeSelected || tree.IsPrintEmployerSelected;
+        }
     }
 }
